Several rule tests check less than their names and comments promise. The kill counter is only checked before the wave, never once the wave counts kills or at the target, and never on level 6. The timer is checked only at the one-minute mark. HP is never shown to stay full before the wave. "Each screen freezes time" is asserted nowhere. Pausing is not covered on level 6, and the main menu is never confirmed after Skip. Each of these rules should be pinned down so that a change to one of them fails a test.

These tests cover the rules that the jobs depend on, but several are thinner than their names. KillsCountOnlyWhileAFleshEnemyIsActive loads level 1, calls Kill(2) straight away and asserts that the counter still reads "0/2" and that LevelComplete is not shown. That is only half of "only while": it never shows that kills do count once the wave is active. It never shows the counter between zero and the target, and it never shows that reaching the target is what ends the level. A counter that ignored every kill would pass it.

I want to turn that fact into a theory over both levels the file already uses. The other tests give the numbers. Level 1 waits 33.1 s for its wave and needs 2 kills to end in LevelComplete. Level 6 waits 50.1 s and needs 12 kills (the replay test's comment says level * 2 matches those targets) to end in GameComp. Passing level, target, wave time and the closing screen as parameters keeps one body for both. Two copies of the same test would drift apart.

The new body keeps the existing check and generalises it to "0/" + target. Then it waits for the wave and kills target - 1 enemies. The counter must then read (target - 1) + "/" + target, which is "1/2" on level 1 and "11/12" on level 6, and the closing screen must still be absent after 3.1 s. One more kill plus the same 3.1 s wait that the replay test uses for the completion delay must bring the screen up. On level 1 the short wait is safe: the HP test's comment says one kill of two lets enemies drain HP within 20 s, so 3.1 s should leave the level running. I build the expected text with plain concatenation, as the file already does with "Level" + level. I put the subtraction in parentheses so it reads as arithmetic before the string join.

The timer test covers one boundary. With timeleft at 60.03, one frame gives "01:00" and two more give "00:59". From the comment, one frame is less than 0.03 s but three frames are more, so a frame is probably 0.02 s. That boundary checks the minute carry. It does not check leading zeros on a single-digit second field, or minutes above one. I add a separate theory with the same frame pattern rather than changing the existing fact, so the original check stays exactly as written. Starting at 10.03 should show "00:10" after one frame (about 10.01 left) and "00:09" after two more (about 9.97). Starting at 120.03 should show "02:00" and then "01:59". The second case shows the minute field is a real count, not a flag for "at least a minute".

The HP test jumps straight to 33.1 s and assumes the enemies do the draining. Nothing in it says HP is untouched before the wave. If a bug drained HP from the start, the loss would still happen within 20 s and the test would pass. I capture Manager.PlayerHP.value right after Level(1) and split the wait into 30 s and 3.1 s. Between the two I assert the value is unchanged. The total stays 33.1 s, so the rest of the test sees the same state as today. I keep the first wait at 30 rather than close to 33.1, because the exact wave moment is not stated anywhere in these lines and sitting right on it would be fragile.

The same test has a comment, "The loss froze time, so the scale is reset before reloading", and the replay test has "Each screen freezes time". Neither asserts it. Each simply sets Time.timeScale back to 1 and moves on. If a screen stopped freezing time, nothing would notice. I add Assert.Equal(0, Time.timeScale) right after the GameOver checks in the HP test, and right after Assert.True(Shows(screen)) in the replay loop, before the button is clicked. In the replay loop this runs for every screen and both buttons. The existing Assert.Equal(1, Time.timeScale) after the click then shows the button restores the scale, not merely leaves it where it was. Today that later assertion would pass even if no screen ever changed the scale.

Level 6 appears in the replay test only for GameComp. Pausing is a button on every level, so I add an InlineData(6, "PauseMenu") row. It goes through the same branch as level 1: click Pause, expect PauseMenu, then Replay must leave loadedLevel at 1 and show "Level6", and Main must load scene 0. I do not add level 6 rows for GameOver or LevelComplete. That branch relies on Wait(60) for the loss, and nothing here says what level 6's timer allows. Level 6 also ends in GameComp, not LevelComplete.

The escape test says Escape quits scene 0 "on the main menu after Skip". It clicks Skip and presses Escape, but never checks that Skip led to the main menu. If Skip did nothing, the second quit assertion would only repeat the intro case. Asserting Shows("MainMenu") after the click makes the second half test what its comment claims. "MainMenu" is the name the replay test already expects on scene 0.

I thought about making the kill test wait for the screen with WaitFor instead of a fixed Wait(3.1f). WaitFor is only called here with an integer bound of 20, so I would be guessing at its parameter type for a fractional timeout. The fixed wait is the file's own idiom for the completion delay. I also thought about asserting the counter text right after the second kill in the HP test. The GameOver path shows the counter becoming "00", so the text apparently changes when a level ends. I keep the counter assertions to the point one short of the target, where the level is clearly still running.

Nothing is loosened. "0/2" is still asserted as the level 1 case of "0/" + target. LevelComplete is still asserted absent before the wave, now under the parameter screen. The original timer fact is untouched. The HP test's later assertions run after the same total wait. The new Time.timeScale assertions sit before the resets that were already there.

Two edge cases concern the kill theory's first check on level 6. Kill(2) before the wave must leave "0/12", which follows from the same rule as on level 1, and GameComp must not be showing at that point. The later Kill(11) and Kill(1) add up to the Kill(12) that the replay test already relies on for level 6, so no new number of enemies is needed.

The changed test method gains parameters when it becomes a theory. Test methods are only found by the runner, so no other code depends on the old signature. The new timer theory follows the existing naming style and describes what it pins down: both fields zero-padded across boundaries other than the minute.

In short, the change adds cases and assertions that make each named rule falsifiable. The kill counter is checked at zero, one short and at the target on two levels. The timer is checked at ten seconds and two minutes. HP is checked to hold before the wave, time is checked to freeze on every screen, pause is covered on level 6, and Skip is checked to reach the main menu.

@@ -18,26 +18,60 @@
 		Assert.Equal("00:59", Manager.timer.text);
 	}
 
-	[Fact]
-	public void KillsCountOnlyWhileAFleshEnemyIsActive()
+	[Theory]
+	[InlineData(10.03f, "00:10", "00:09")]
+	[InlineData(120.03f, "02:00", "01:59")]
+	public void TimerPadsBothFieldsAcrossOtherBoundaries(float start, string before, string after)
 	{
 		Level(1);
+		// As at the minute boundary, one frame stays at or above the whole second and two more
+		// drop below it: the second field keeps its leading zero and the minute field counts up.
+		Manager.timeleft = start;
+		Program.Frames(1);
+		Assert.Equal(before, Manager.timer.text);
+		Program.Frames(2);
+		Assert.Equal(after, Manager.timer.text);
+	}
+
+	[Theory]
+	[InlineData(1, 2, 33.1f, "LevelComplete")]
+	[InlineData(6, 12, 50.1f, "GameComp")]
+	public void KillsCountOnlyWhileAFleshEnemyIsActive(int level, int target, float wave, string screen)
+	{
+		Level(level);
 		// Kills before the wave appears are not counted.
 		Kill(2);
-		Assert.Equal("0/2", Manager.totalkill.text);
-		Assert.False(Shows("LevelComplete"));
+		Assert.Equal("0/" + target, Manager.totalkill.text);
+		Assert.False(Shows(screen));
+
+		// Once the wave is active every kill counts, and one short of the target the level goes on.
+		Wait(wave);
+		Kill(target - 1);
+		Assert.Equal((target - 1) + "/" + target, Manager.totalkill.text);
+		Wait(3.1f);
+		Assert.False(Shows(screen));
+
+		// The last kill reaches the target; the 3.1 s wait covers the complete delay.
+		Kill(1);
+		Wait(3.1f);
+		Assert.True(Shows(screen));
 	}
 
 	[Fact]
 	public void HpReachingZeroLosesOnlyShortOfTheTarget()
 	{
 		Level(1);
-		Wait(33.1f);
+		var full = Manager.PlayerHP.value;
+		// Before the wave nothing drains HP.
+		Wait(30);
+		Assert.Equal(full, Manager.PlayerHP.value);
+		Wait(3.1f);
 		// With one kill of two, enemies drain HP to 0 within 20 s and the level is lost.
 		Kill(1);
 		Assert.True(WaitFor(() => Shows("GameOver"), 20));
 		Assert.Equal(0, Manager.PlayerHP.value);
 		Assert.Equal("00", Manager.totalkill.text);
+		Assert.Equal(0, Time.timeScale);
 
 		// The loss froze time, so the scale is reset before reloading.
 		Time.timeScale = 1;
@@ -56,6 +90,7 @@
 	[InlineData(1, "PauseMenu")]
 	[InlineData(1, "GameOver")]
 	[InlineData(1, "LevelComplete")]
+	[InlineData(6, "PauseMenu")]
 	[InlineData(6, "GameComp")]
 	public void ReplayAndMainLeaveEveryScreen(int level, string screen)
 	{
@@ -75,6 +110,8 @@
 				Wait(3.1f);
 			}
 			Assert.True(Shows(screen));
+			// The screen froze time; the button must restore it.
+			Assert.Equal(0, Time.timeScale);
 			Click(button);
 			Assert.Equal(1, Time.timeScale);
 			Assert.Equal(button == "Main" ? 0 : 1, Application.loadedLevel);
@@ -91,6 +128,7 @@
 		Assert.True(EngineHost.quit);
 		EngineHost.quit = false;
 		Click("Skip");
+		Assert.True(Shows("MainMenu"));
 		Escape();
 		Assert.True(EngineHost.quit);
 	}
